Calling Cancel on a running folder scan does nothing today: it only logs that it is not implemented. The walk carries on through the whole tree, classifies every remaining JPEG and reports its result as if nobody had asked it to stop. On a large photo folder that wastes time and battery, and delivers a list nobody wants any more. Cancel should stop the scan promptly. A cancelled scan must not be reported as a completed one, but whoever starts it should be able, if they wish, to be told and get the files found so far. Scans that are never cancelled behave as now.

Cancel on this task is a stub. Its whole body is a debug message ending in "empty impl, not implemented.", and it records nothing, so neither the walk nor OnPostExecute has any way to learn that a stop was asked for. OnPostExecute logs and then invokes ScanCompletionAction with ResultFiles, without any condition. The need follows directly: the method exists for callers to use, and using it has no effect.

The cost lies in the walk. For every JPEG it calls TypeDetectorDelegate, which probably has to open the file and look at its contents, and DirectorySearch then calls itself for each folder that System.IO.Directory.GetDirectories returns. On a phone with years of pictures that can be a great many calls. So the useful places to notice a cancel are just before a file is classified and just on entry to a folder, because those bound the work that can still happen after the request.

A flag that Cancel sets and the walk reads is enough. The scan is meant for a background task, so Cancel probably arrives from a different thread than the one inside DirectorySearch. I therefore make CancelRequested volatile, so that the walk sees the write without a lock. There is only one transition, from false to true, and nothing has to be updated together with it, so a lock would buy nothing.

I consider throwing an exception out of the walk instead, since that would unwind all the recursion in one go. It does not fit here. Each recursive call has its own catch, as the comment above the subfolder loop says, precisely so that a failing child does not stop its siblings. A cancel exception would be swallowed at the innermost level unless I special-cased it, and it would show up as a warning although nothing went wrong. Plain returns work with that structure rather than against it.

With returns, the check at the top of DirectorySearch does most of the work. Once the flag is set, every later call comes straight back before it compares the path with SkipDir or lists anything. The loop over subfolders may still make a few such calls while the recursion unwinds, but each is a flag test and a return, so I see no reason for a further test in that loop. I only extend its comment, because a reader who learns there that a failing child leaves its siblings alone should also learn that a cancel does stop them.

The check in the file loop sits immediately before the detector call and not at the head of the loop. Names that fail the extension test are cheap to pass over, and the detector is the step worth avoiding. Returning there leaves the whole method, so the subfolders of the current folder are not listed either. A detector call that is already running is allowed to finish and its file is handled normally; I have no means of interrupting the delegate, and the delay is one file at most.

The harder question is what OnPostExecute does afterwards. Passing the shortened list to ScanCompletionAction is the smallest step, but that callback takes a bare list and cannot tell a partial one from a full one. A receiver that replaces its stored panoramas with the list would then make pictures seem to disappear. So after a cancel the completion callback stays silent. That is a visible difference for anyone who calls Cancel today and still gets a completion, and it is the difference being asked for.

Silence alone can be awkward for a caller that shows a busy indicator until the scan reports back. For that I give the constructor an optional last parameter, cancelledAction, which has the same type as the completion action and defaults to null. When it is supplied, it receives whatever ResultFiles holds. DataSourceManager constructs the task with a folder, a detector and a completion delegate, and that call compiles and behaves as it does now, since the new argument may be left out.

Take a folder holding a.jpg, b.jpg and c.jpg, all classified as CardboardCameraPano, and let Cancel be called while the detector is working on a.jpg. Under the present lines Cancel writes its message, b.jpg and c.jpg are classified as well, and ScanCompletionAction gets three entries. Under the new lines a.jpg is finished, the check before the detector returns ahead of b.jpg, and ScanCompletionAction is not invoked. A cancelledAction, if given, gets a list with one entry.

Take as a second case a task whose Cancel is called before the walk begins. At present the full scan runs and completes. With the flag, the first DirectorySearch call returns at once, nothing is classified, and cancelledAction gets an empty list. For this to hold the flag must not be reset when a scan starts, so I never reset it: a cancelled task stays cancelled, and a new scan needs a new task. I say so in the comment on the field.

There is also the late cancel, which arrives after the walk has ended but before OnPostExecute. The list happens to be complete then, yet I still treat the scan as cancelled, because the caller has said it does not want the result and one simple rule is easier to rely on. OnPostExecute reads the flag a single time, so one run of it never takes both paths. A Cancel that comes after that read changes nothing.

Two log texts are affected. Cancel no longer claims to be unimplemented and says that a cancel is requested, and OnPostExecute writes one extra debug line with the number of files found when it takes the cancelled path. One limit remains: GetDirectories returns its whole array at once, so a cancel during such a call takes effect only when it returns. Switching to lazy enumeration could change when access errors surface, and I leave that alone.

Tests should use a detector delegate that calls Cancel on the task during its first invocation, which makes the timing deterministic without threads. They should pin down that the detector runs once, that the completion action is not called, and that the cancelled action gets the one file. Further cases are a cancel before the start, a cancel with no cancelledAction given, which must not throw, and an uncancelled scan that calls only the completion action. Whatever code runs these tasks still has to be checked for one thing: that it calls OnPostExecute after a cancel too, since the cancelled action depends on it.

@@ -2,6 +2,9 @@
  * Recursively walks a folder tree on a background task and collects the JPEG files that a supplied
  * detector classifies as one of four panorama types. DoInBackground starts the walk at the start
  * folder and fills ResultFiles, and OnPostExecute then hands that list to the completion callback.
+ * Cancel stops the walk before the next JPEG is classified or the next folder is entered. In that
+ * case OnPostExecute does not run the completion callback, and hands the files found so far to the
+ * cancellation callback if one was given.
  * Thumbnail folders are skipped along with their whole subtree. An exception inside a folder is
  * logged and ends the scan of that folder only.
  */
@@ -12,6 +15,19 @@
         private string StartFolder;
         private PanoImageDetect TypeDetectorDelegate;
         private System.Action<System.Collections.Generic.List<PanoImageFile>> ScanCompletionAction;
+
+        /// <summary>
+        /// Runs instead of ScanCompletionAction when the scan was cancelled. Null when the creator
+        /// of the task does not want to be told.
+        /// </summary>
+        private System.Action<System.Collections.Generic.List<PanoImageFile>> ScanCancelledAction;
+
+        /// <summary>
+        /// Set by Cancel, possibly on another thread than the one that walks the folders, hence
+        /// volatile. It is never reset, so a cancelled task stays cancelled and a new scan needs
+        /// a new task.
+        /// </summary>
+        private volatile bool CancelRequested = false;
 
         private System.Collections.Generic.List<PanoImageFile> ResultFiles = new System.Collections.Generic.List<PanoImageFile>();
 
@@ -27,11 +43,24 @@
         /// </summary>
         private string[] JpegExt = { ".jpg", ".JPG", ".jpeg", ".JPEG" };
 
-        public DirectoryScanTask(string path, PanoImageDetect typeDelegate, System.Action<System.Collections.Generic.List<PanoImageFile>> action)
+        /// <summary>
+        /// Prepares a scan. Nothing is read from disk before DoInBackground.
+        /// </summary>
+        /// <param name="path">Folder where the walk starts.</param>
+        /// <param name="typeDelegate">Classifies each JPEG file that is found.</param>
+        /// <param name="action">Gets the complete list, unless the scan was cancelled.</param>
+        /// <param name="cancelledAction">
+        /// Optional. Gets the files found so far when the scan was cancelled. The list can be
+        /// empty.
+        /// </param>
+        public DirectoryScanTask(string path, PanoImageDetect typeDelegate,
+            System.Action<System.Collections.Generic.List<PanoImageFile>> action,
+            System.Action<System.Collections.Generic.List<PanoImageFile>> cancelledAction = null)
         {
             StartFolder = path;
             TypeDetectorDelegate = typeDelegate;
             ScanCompletionAction = action;
+            ScanCancelledAction = cancelledAction;
         }
 
         public override void OnPreExecute()
@@ -39,14 +68,35 @@
             TordelinPlugin.LogDebug(this + " pre execute, empty impl, not implemented.");
         }
 
+        /// <summary>
+        /// Asks the walk to stop. A classification that is already running is finished first, and
+        /// the files found so far are kept for OnPostExecute.
+        /// </summary>
         public override void Cancel()
         {
-            TordelinPlugin.LogDebug(this + " cancel op, empty impl, not implemented.");
+            CancelRequested = true;
+            TordelinPlugin.LogDebug(this + " cancel requested.");
         }
 
+        /// <summary>
+        /// Reports the result to one of the two callbacks. A cancel that arrives after the walk
+        /// has ended but before this call still counts as a cancel.
+        /// </summary>
         public override void OnPostExecute()
         {
             TordelinPlugin.LogDebug(this + " post execute.");
+
+            if (CancelRequested)
+            {
+                // The list may lack files, so it must not be passed off as a completed scan.
+                TordelinPlugin.LogDebug(this + " cancelled, files found so far: " + ResultFiles.Count);
+                if (ScanCancelledAction != null)
+                {
+                    ScanCancelledAction.Invoke(ResultFiles);
+                }
+                return;
+            }
+
             ScanCompletionAction.Invoke(ResultFiles);
         }
 
@@ -60,6 +110,12 @@
 		{
 			try
 			{
+				// Covers the start folder and every subfolder, as each one enters here.
+				if (CancelRequested)
+				{
+					return;
+				}
+
 				foreach (string skip in SkipDir)
 				{
 					if (dir.EndsWith (skip)) 
@@ -83,6 +139,13 @@
 					if (!match)
 					{
 						continue;
+					}
+
+					// Checked right before the detector, the step worth saving after a cancel.
+					// Returning also leaves out the subfolders of this folder.
+					if (CancelRequested)
+					{
+						return;
 					}
 
                     var panoType = TypeDetectorDelegate(f);
@@ -110,7 +173,8 @@
 					
 
 				// Subfolders are scanned depth first, after this folder's files. Each recursive
-				// call has its own catch, so a failing child does not stop its siblings.
+				// call has its own catch, so a failing child does not stop its siblings. A cancel
+				// does stop them, because every later call returns at once.
 				foreach (string d in System.IO.Directory.GetDirectories (dir)) {
 					DirectorySearch (d);
 				}
